When one of an assignment's resources fails to load, it is silently left out of the resource list. The user sees a shorter list with nothing to say that something is missing, and the only way to ask for it again is to leave the page and come back. After the list is drawn, the page should say how many resources could not be loaded and let the user tap to try just those again. Resources that load on the second attempt should take their normal place in the list, with no row appearing twice.

The gap is in how a failed fetch is treated. When GetResourcesCompleted receives a null record and l_ResourceIds still has entries, it removes the first id so that the next call can move on to the following one. That is the right way to keep one bad id from blocking the rest, but the id is then forgotten. By the time DrawResources runs, the page no longer knows that a resource is missing.

This matters because the list is what the user works from. An assignment with three resources that shows two looks complete, and nothing tells the user to look for a third. A brief loss of connection is enough to cause it, and these pages are used on phones, where that is ordinary.

The smallest useful piece of state is the set of skipped ids. I record the id in l_FailedResourceIds at the moment it is dropped from l_ResourceIds, because that is the one point where both the failure and the id are known. I considered deriving the shortfall later from i_ResourceCount and the length of l_ResourcesConfig, but that gives only a number, not the ids to ask for again.

I also considered retrying automatically inside the loop. If the connection is down, an immediate second attempt most likely fails too, and it makes the wait longer before anything is drawn. Letting the loaded resources appear first and leaving the second attempt to the user is cheaper and easier to understand. An alert would be the other option, but it disappears once dismissed, while a row in the list stays where the gap is.

So DrawResources finishes by drawing one extra row when any id was skipped. It reads "1 resource could not be loaded. Tap to try again." for a single failure, and gives the count with the plural word for more. It uses the page's existing text size, colour and font options, and carries its own AutomationId so that a UI test can find it.

Tapping it puts the skipped ids back into l_ResourceIds, empties l_FailedResourceIds and calls CallResourceItems, so a retry goes down the same path as the first load. The note on that method says l_ResourceIds must be non-empty because First() throws on an empty list. That holds here: the row is only drawn when at least one id was skipped, and those ids are added before the call.

A user may well tap twice, and two loads working on the same lists at once would be a real fault. b_RetryingResources guards against that: it is set on the first tap, and a tap while it is set returns at once. The label changes to "Loading resources..." so the tap has a visible effect. The flag is cleared on the main thread just before the final DrawResources call, so by then the worker has finished with the lists.

Drawing a second time raises its own problem. DrawResources appends each row to sl_Resources and has no memory of earlier rows, so calling it again after a retry repeats everything already on the page. I could clear sl_Resources.Children, but the layout may hold something declared in the markup, and I do not want to remove what this method did not add. Keeping the drawn grids in l_DrawnResourceRows and removing exactly those is safer. If other code has already cleared the layout, removing a row that is no longer there does nothing.

Redrawing everything, instead of appending only the recovered resources, also keeps the order right. The method's own comment says rows are drawn in ResourceId order whatever order they were fetched in, and a resource that arrives late should follow the same rule.

Take ids 4, 7 and 9, where the fetch for 7 returns null. Under the present lines 7 is removed, 4 and 9 are drawn, and the list ends there. Under the new lines 7 also goes into l_FailedResourceIds, so the list shows 4, 9 and the single-resource message. A tap moves 7 back to l_ResourceIds. If it now loads, the two old rows and the message row are taken out and 4, 7, 9 are drawn. If it fails again, 7 returns to the skipped ids and the same message comes back, ready for another tap.

If all three fail, the present page draws no resource rows at all. With the change it shows "3 resources could not be loaded. Tap to try again." and a tap asks for all three. If nothing fails, l_FailedResourceIds stays empty, no extra row is drawn, and the first draw has no earlier rows to remove, so the ordinary case looks as it does today.

Exceptions need some care. The catch block passes them to GenericFaultHandling and does not draw, and I keep that for a first load. During a retry, though, the page already has rows and a label saying it is loading, and stopping there would leave the flag set and the row dead. So in that case the ids not yet reached go back among the skipped ones, the flag is cleared and the rows are redrawn. An exception from the very first fetch is raised before GetResourcesCompleted is entered, so this block probably never sees it; that exposure exists on the first load already, and I leave it alone.

b_AllResourcesViewed is still worked out from the loaded resources only. It is tempting to make it false while something is missing, but it probably decides what the user may do next, and changing that is a separate decision. It is worked out afresh on every draw, so a recovered resource that has not been viewed does count after a successful retry. One thing still to check is whether any other code walks the children of sl_Resources expecting each to carry a resource id in ClassId, since the message row has none.

The page is opened from several places, all through its constructor, and none of them needs to change. A test should pin down a null record in the middle of the ids giving the shorter list plus the message with the right count, and a successful retry giving each resource once in ResourceId order with no message. It should also cover a failed retry bringing the message back, a double tap starting only one load, and an exception during a retry leaving a row that can be tapped again.

@@ -25,6 +25,15 @@
 {
 	public partial class AuthV2Single : MenuContainerPage
 	{
+		// Ids whose fetch returned no record. They are offered to the user for another try.
+		private readonly List<int> l_FailedResourceIds = new List<int>();
+
+		// The rows DrawResources has added, so that a later draw can take them out again.
+		private readonly List<Grid> l_DrawnResourceRows = new List<Grid>();
+
+		// Set from the tap on the retry row until the rows are drawn again.
+		private bool b_RetryingResources = false;
+
 		/// <summary>
 		/// l_ResourceIds must be non-empty here, because First() throws on an empty list. The outer
 		/// task waits for the inner API call, then runs GetResourcesCompleted on the same worker
@@ -225,7 +234,10 @@
 				else if (l_ResourceIds.Any())
 				{
 					// A failed fetch skips that id so the next call moves on to the following one.
-					l_ResourceIds.Remove(l_ResourceIds.First());
+					// The id is kept aside so the user can ask for it again afterwards.
+					int i_FailedId = l_ResourceIds.First();
+					l_FailedResourceIds.Add(i_FailedId);
+					l_ResourceIds.Remove(i_FailedId);
 				}
 
 				// The status is refreshed after each fetch, so the Started check sees the
@@ -254,6 +266,7 @@
 					// Drawing is passed to the main thread because this method runs on a worker
 					// thread.
 					Device.BeginInvokeOnMainThread(() => {
+						b_RetryingResources = false;
 						DrawResources(l_ResourcesConfig);
 					});
 				}
@@ -261,8 +274,21 @@
 			catch (Exception ex)
 			{
 				// Any exception, including one from the awaited API call, goes to
-				// GenericFaultHandling, and DrawResources is then not reached.
+				// GenericFaultHandling. On a first load DrawResources is then not reached.
 				dataManager.GenericFaultHandling(ex);
+
+				// After a retry the ids not reached join the skipped ones, and the rows are drawn
+				// again so that the retry row can be tapped once more.
+				if (b_RetryingResources)
+				{
+					l_FailedResourceIds.AddRange(l_ResourceIds);
+					l_ResourceIds.Clear();
+
+					Device.BeginInvokeOnMainThread(() => {
+						b_RetryingResources = false;
+						DrawResources(l_ResourcesConfig);
+					});
+				}
 			}
 		}
 
@@ -314,6 +340,13 @@
 		/// </summary>
 		private void DrawResources(List<Resources> l_List)
 		{
+			// Take out the rows of an earlier draw, so that nothing is shown twice after a retry
+			foreach (var row in l_DrawnResourceRows)
+			{
+				sl_Resources.Children.Remove(row);
+			}
+			l_DrawnResourceRows.Clear();
+
 			// First determine whether all resources have been watched
 			b_AllResourcesViewed = dataManager.l_ResourceIdsViewed.Where(t => t.ResourceId.In(l_List.Select(s => (int)s.ResourceId).ToArray())).Count() == l_List.Count;
 
@@ -456,7 +489,65 @@
 								        )
 								     });
 				sl_Resources.Children.Add(g);
-			}
+				l_DrawnResourceRows.Add(g);
+			}
+
+			// Tell the user about any resource that is missing from the rows above
+			if (l_FailedResourceIds.Count > 0)
+			{
+				DrawRetryRow();
+			}
+		}
+
+		/// <summary>
+		/// Adds a row below the resources that says how many could not be loaded. Tapping it
+		/// fetches only those again.
+		/// </summary>
+		private void DrawRetryRow()
+		{
+			int i_Failed = l_FailedResourceIds.Count;
+
+			var g = new Grid()
+			{
+				BackgroundColor = Color.White,
+				HeightRequest = 60,
+				AutomationId = "ath_ResourceRetry"
+			};
+
+			var lbl_Retry = new Label
+			{
+				Text = (i_Failed == 1 ? "1 resource" : $"{i_Failed} resources") + " could not be loaded. Tap to try again.",
+				FontSize = dataManager.Options.SecondaryTextSize,
+				TextColor = dataManager.Options.DarkText,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
+				FontFamily = dataManager.Options.TextFamilyBold
+			};
+			g.Children.Add(lbl_Retry, 0, 0);
+
+			g.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() => RetryFailedResources(lbl_Retry)) });
+
+			sl_Resources.Children.Add(g);
+			l_DrawnResourceRows.Add(g);
+		}
+
+		/// <summary>
+		/// Puts the skipped ids back in l_ResourceIds and loads them the same way as the first time.
+		/// The retry row exists only when there are skipped ids, so l_ResourceIds is not empty here.
+		/// </summary>
+		private void RetryFailedResources(Label lbl_Retry)
+		{
+			// A second tap while a retry is running does nothing.
+			if (b_RetryingResources) return;
+
+			b_RetryingResources = true;
+			lbl_Retry.Text = "Loading resources...";
+
+			l_ResourceIds.AddRange(l_FailedResourceIds);
+			l_FailedResourceIds.Clear();
+
+			CallResourceItems();
 		}
 
 		private void GetComments()
